When the application starts on a machine whose display language is none of the supported ones (Japanese or Portuguese, say), the localization service ends up with no current culture at all. The ribbon then shows no selected language, and every view model that reads the current culture gets null. Startup should instead settle on a known default language from the supported set, and record in the log that it fell back. Machines whose language is supported must keep choosing exactly the culture they choose today.

The constructor builds `m_AvailableCultures` from the fixed code list. It then sets `CurrentCulture` with `FirstOrDefault`, comparing `ThreeLetterISOLanguageName` against the calling thread's UI culture. The comment next to that line already admits the gap: "If no language matches, CurrentCulture stays null." The list holds only six languages, so this is not an exotic case. A UI culture of ja-JP gives "jpn", pt-BR gives "por" and the invariant culture gives "ivl", and none of them matches.

That null then spreads. The main ribbon view model copies `LocalizationService.CurrentCulture` into its selected culture, so the language selector starts with nothing chosen. Many device and report view models read `CurrentCulture` straight into a local `CultureInfo` and probably use it for formatting or look-ups. Any of them that touch a member of it would throw. The service's own `UpdateResources` would also publish a null culture if it ran before the user picked a language and no manager was registered.

What I want is a default culture that the constructor uses when the language search finds nothing. I keep it as a private readonly string code beside `m_CultureCodes`, set to "fr-FR". That is the first entry in the list, and the file's texts suggest it is the application's home language. The constructor resolves that code against `m_AvailableCultures` instead of creating a new `CultureInfo`. That way the fallback is the same instance the ribbon gets from `AvailableCultures`, so a selector that compares by reference still finds it in its items. I use `First` rather than `FirstOrDefault` for it. If someone later edits the list and drops the default code, construction fails loudly with an `InvalidOperationException` instead of quietly bringing the null back.

I could put the default into the constructor as a parameter. But the bootstrapper registers the type with Unity through `RegisterTypeIfMissing`, and a string parameter, or a second constructor, would interfere with how the container resolves it. A field keeps the registration untouched. I also move the language comparison into a small private helper, `FindAvailableCulture`, and keep the comment about ignoring the region on it. The constructor then reads as "find a match, else fall back", and the matching rule has one home if `ChangeCulture` ever needs it.

When the fallback happens I write one entry through the existing logger, with `Category.Info` and `Priority.Low`. It names the thread's UI culture and the chosen default. Falling back is expected on such machines, so it is not an exception, but it should leave a trace. The constructor already checks the logger for null before this point, so the call is safe there.

I deliberately do not touch the thread's `CurrentCulture` or `CurrentUICulture` in the constructor. Today construction has no thread side effects, and only `ChangeCulture` switches them. Adding a switch would change behaviour for the thread that constructs the service. Resource lookup on an unsupported UI culture probably already lands on the neutral resources anyway. Matching behaviour is unchanged: the helper compares the same property with the same `FirstOrDefault` over the same ordered list. So the order remark on `m_CultureCodes` stays true, and `ChangeCulture`, `UpdateResources` and `RegisterManager` are not involved at all.

Two examples make the difference concrete. With a UI culture of en-GB, "eng" matches en-US both before and after, and no log entry is written. With ja-JP, the present lines leave `CurrentCulture` null. The new lines set it to the fr-FR instance from `AvailableCultures` and log that ja-JP was not available. The header comment at the top of the file describes the starting culture as simply the matching one, so I extend it to mention the fallback, and I rewrite the constructor comment that promised a null.

A test should pin down several cases. The thread UI culture is set before construction, and the test asserts the result. For de-AT it is de-DE. For ja-JP it is fr-FR, and that result should be reference-equal to the matching element of `AvailableCultures`. For the invariant culture it is also fr-FR. A mocked logger should receive exactly one Info entry in the fallback cases and none in the matching ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's current culture and tells the UI to reload its texts when the culture
  * changes. The constructor turns a fixed list of culture codes into CultureInfo objects and picks
- * as the starting culture the one whose language matches the calling thread's UI culture.
+ * as the starting culture the one whose language matches the calling thread's UI culture, or a
+ * fixed default culture from that list when no language matches.
  * ChangeCulture sets both cultures of the calling thread and then calls UpdateResources.
  * UpdateResources hands the refresh to a LocalizationManager if RegisterManager has stored one,
  * and otherwise publishes CultureInfoChangedEvent. Whether a manager was registered before a
@@ -29,6 +30,11 @@
         /// language appears only once here.
         /// </summary>
         private List<string> m_CultureCodes = new List<string> { "fr-FR", "en-US", "de-DE", "es-ES", "it-IT", "nl-NL" };
+        /// <summary>
+        /// Culture used at start-up when no available culture matches the language of the
+        /// calling thread's UI culture. Must be one of the codes in m_CultureCodes.
+        /// </summary>
+        private readonly string m_DefaultCultureCode = "fr-FR";
         private List<CultureInfo> m_AvailableCultures = new List<CultureInfo>();
         private LocalizationManager m_LocalizationManager;
         private ILoggerFacade m_LoggerService;
@@ -57,10 +63,16 @@
 
             m_EventAggregator = eventAggregator;
             m_CultureCodes.ForEach(culture => m_AvailableCultures.Add(new CultureInfo(culture)));
-            // Only the three-letter language is compared, so the region is ignored: a UI culture
-            // of en-GB gives "eng" and selects en-US. If no language matches, CurrentCulture stays
-            // null.
-            CurrentCulture = m_AvailableCultures.FirstOrDefault(culture => culture.ThreeLetterISOLanguageName == Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName);            
+            // If no language matches, the default culture is used so that CurrentCulture is never
+            // null after construction.
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            CurrentCulture = FindAvailableCulture(uiCulture);
+            if (CurrentCulture == null)
+            {
+                CurrentCulture = m_AvailableCultures.First(culture => culture.Name == m_DefaultCultureCode);
+                string message = this.GetType().Name + " - Constructor LocalizationService - The UI culture '" + uiCulture.Name + "' is not available, the default culture '" + m_DefaultCultureCode + "' is used.";
+                m_LoggerService.Log(message, Category.Info, Priority.Low);
+            }
         }
 
         #endregion
@@ -109,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the available culture whose language matches the given culture, or null.
+        /// </summary>
+        private CultureInfo FindAvailableCulture(CultureInfo culture)
+        {
+            // Only the three-letter language is compared, so the region is ignored: a UI culture
+            // of en-GB gives "eng" and selects en-US.
+            return m_AvailableCultures.FirstOrDefault(available => available.ThreeLetterISOLanguageName == culture.ThreeLetterISOLanguageName);
+        }
+
         public void RegisterManager(LocalizationManager manager)
         {
             // Log validation parameters
